The copy button should put exactly the rows currently shown on the clipboard, but it often duplicates them. The control re-runs its initial load each time it is shown again, and the loaded rows add their text a second time. Copying after returning to the view then gives the same rows two or three times. After any load, search or list, the copied text should hold each shown row once.

CopyText is built only by the TextBox Loaded handlers in the grid rows. Each box appends its text, then either three spaces or a newline. The search and list buttons clear CopyText at the very start, before the request goes out. Bind, which runs from UserControl_Loaded, never clears it. In WPF, Loaded fires again whenever an element is put back into the visual tree. When the control is taken out and shown again, two things happen. UserControl_Loaded calls Bind once more, and every TextBox in the grid that still holds its old rows fires Loaded again. The old rows are appended a second time. When the awaited call returns, Bind hands the grid a fresh list, and those new rows append a third copy. The start-of-handler reset in the buttons has a weaker form of the same problem. Anything appended while the request is in flight survives and ends up in front of the new rows.

Take a grid showing two rows, A/B and C/D. On first load CopyText is "A   B\nC   D\n". After the control is shown again, the old rows re-fire and the string becomes "A   B\nC   D\nA   B\nC   D\n". Then Bind's new rows load and add one more "A   B\nC   D\n". With the fix, CopyText is cleared right when the new rows are handed to the grid, after the await. That drops the re-fired text, and only the fresh rows are collected, giving "A   B\nC   D\n" again.

So the reset belongs at the point where rows are assigned, not before the request. The three callers all do the same thing at that point: they empty the other grid and fill the visible one. I will gather that into one small private helper that empties the hidden grid, resets CopyText and sets the shown grid's ItemsSource, and have the search button, the list button and Bind all use it. The helper takes ItemsControl and IEnumerable, so it works with whatever grid type and result collection the service returns. I keep the early resets in the two buttons. Between the click and the response they stop a copy from handing out text for a grid that has just been hidden. Rows replaced by the new ItemsSource are unloaded rather than loaded, so they add nothing after the reset.

Some things stay as they are. The visibility switches before the await are unchanged, as are the empty-code check and its message, the arguments to GetNoInveInfoAsync, and the copy button. Besides where CopyText is reset, the only thing a caller could notice is that in the search button ItemsSource on the hidden grid is now cleared just before the shown grid is filled, not just after. The file's header comment says Bind does not reset CopyText, so it has to be corrected.

A test should show the control, remove it from its parent and add it back, let the request complete, and check that CopyText holds each row once. It should also check that a search followed by the list button leaves only the list rows in CopyText.

@@ -2,8 +2,9 @@
  * Looks up records for one entered code, or for all codes, and shows them in one of two grids,
  * with only the active grid visible. CopyText is built up by the TextBox Loaded handlers inside
  * the grid rows: each loaded box appends its text followed by spaces or a newline. The copy button
- * then puts that text on the clipboard. The search and list buttons reset CopyText before new rows
- * load; Bind, run on load, does not reset it.
+ * then puts that text on the clipboard. The search and list buttons and Bind, run on load, all reset
+ * CopyText at the moment new rows are handed to a grid, so rows that load again when the control is
+ * shown again are not collected twice.
  */
 using System;
 using System.Windows;
@@ -41,9 +42,7 @@
             dgAllsku.Visibility = Visibility.Collapsed;
             dgwithsku.Visibility = Visibility.Visible; 
             var noinvo = await App.Controller.Client.GetNoInveInfoAsync(App.Controller.MarketID, txt_Sku.Text.Trim(), App.Controller.UserToken);
-            this.dgwithsku.ItemsSource = noinvo;
-            // Clearing the hidden grid keeps its rows out of view and unloaded.
-            this.dgAllsku.ItemsSource = null;
+            ShowRows(this.dgwithsku, this.dgAllsku, noinvo);
         }
 
         private async void btnNoInvo_Click(object sender, RoutedEventArgs e)
@@ -54,8 +53,23 @@
             // An empty code asks the service for all records, the same call that Bind makes on
             // load.
             var noinvo = await App.Controller.Client.GetNoInveInfoAsync(App.Controller.MarketID, "", App.Controller.UserToken);
-            dgwithsku.ItemsSource = null;
-            this.dgAllsku.ItemsSource = noinvo;
+            ShowRows(this.dgAllsku, dgwithsku, noinvo);
+        }
+
+        /// <summary>
+        /// Hands new rows to the shown grid and empties the hidden one. CopyText is reset here, after
+        /// the request has returned, so text appended by rows that loaded again in the meantime is
+        /// dropped and only the new rows are collected.
+        /// </summary>
+        /// <param name="shown">The grid that is visible</param>
+        /// <param name="hidden">The grid that is collapsed</param>
+        /// <param name="rows">The records to show</param>
+        private void ShowRows(ItemsControl shown, ItemsControl hidden, System.Collections.IEnumerable rows)
+        {
+            // Clearing the hidden grid keeps its rows out of view and unloaded.
+            hidden.ItemsSource = null;
+            CopyText = "";
+            shown.ItemsSource = rows;
         }
 
         /// <summary>
@@ -73,8 +87,8 @@
             dgAllsku.Visibility = Visibility.Visible;
             dgwithsku.Visibility = Visibility.Collapsed;
             var noinvo = await App.Controller.Client.GetNoInveInfoAsync(App.Controller.MarketID, "", App.Controller.UserToken);
-            dgwithsku.ItemsSource = null;
-            this.dgAllsku.ItemsSource = noinvo;
+            // The control may have been shown again, so the old rows may have loaded again.
+            ShowRows(this.dgAllsku, dgwithsku, noinvo);
 
         }
 
